The promotions tests leave gaps in what they verify about the order handed to the engine. The test for an order without a contact only expects a SqlException, so it would stay green if the engine received no rows or wrong ones, or if an old discount stayed on the row. In the other test, the hand-repriced row is checked only for being ineligible, and it shares its style with the first row. Both tests should pin each row's number, eligibility, quantity, price and style, and the contactless case should also show its old discount cleared.

The test named PromotionsHelper_HandsAnOrderWithoutContactToTheEngine promises more than it checks. It builds one row with quantity 1 and price 30, calls ApplyPromotionByEngine against NoServer and asserts only that some SqlException comes out. The engine is created inline in that call, so nothing can be asked of it afterwards. If the helper skipped the row because the contact is missing and then still made the SQL call, the exception would be the same and the test would pass.

The first promotions test already shows how to look further: it reads the engine's private cart field by reflection after the failure. Its checks are uneven, though. Row 1 is compared on eligibility, quantity, price and style, while row 2 is compared only on CanApplyPromotions being false. Both rows also point at the same style object, so even a style check on row 2 could not tell a correct cart from one that repeats the first row's style.

I want both tests to ask the same questions of every row, so the reflection moves into a small private helper, CartOf, and the row comparison into another, AssertCartRow. Copying the reflection line and five assertions into the second test would work too, but then the name of a private field would sit in two places, and the rows could drift apart again as they have now. AssertCartRow finds the item with Single on RowNumber, so a missing or duplicated row number fails on its own. No existing check is lost: everything asserted on row 1 today is still asserted, with the same expected values.

For the first test, take row 2: quantity 1, price 30, IsOriginalPriceChanged true. Today a cart holding it with quantity 2 and price 50 passes, as long as the eligibility flag is false. With the new lines the expectation is row number 2, not eligible, quantity 1, price 30 and its own style, so that same cart fails on the quantity. Row 1 keeps its expectation of 2, 50 and eligible.

For the contactless order, I put a PR discount of 5 on the row before the call, the way the other test does, and assert that it is there so the later zero means something. After the SqlException the row should have DiscountValue 0 and a net value of 1 × 30 = 30, and the cart should hold exactly one item: row 1, eligible, quantity 1, price 30. Under the present lines, an empty cart followed by the same exception passes; under the new ones it fails at Assert.Single. I set DiscountValue to 0 on the new row explicitly, matching how the first test builds its rows, so the starting state is not left to a default.

I leave one thing open on purpose. I do not assert what ContactId the cart carries when the order has no contact. It is probably an empty or null value, but nothing in these tests settles which, and guessing would pin an accident instead of an intention. The purpose there is that the missing contact costs the order neither its row nor its discount clearing.

Two assumptions still have to be checked when the tests run. The price of the repriced row probably reaches the cart from GrossUnitValueVatIncluded just as row 1's does, but that mapping is in the helper under test. And a separate style only sharpens the comparison if unsaved Styles objects already have distinct keys; if keys are assigned only on saving, the style check stays valid but proves little. I prefer not to assert distinct keys, since that would test the persistence layer and not the promotions.

Nothing outside the tests needs to follow. The connection constant stays as it is, the number of engine calls does not grow, and so the second test should not wait longer for its bounded connection attempt than it does today. The repriced row deliberately gets no old discount: whether an ineligible row has its discount cleared is a separate question, and I do not want to answer it by accident here.

@@ -33,6 +33,24 @@
             return new UnitOfWork(XpoDefault.GetDataLayer("XpoProvider=InMemoryDataStore;data source=localhost;initial catalog=TelleRenOrders" + Guid.NewGuid().ToString("N"), AutoCreateOption.SchemaAlreadyExists));
         }
 
+        /// <summary>
+        /// Reads the engine's private cart field, which shows what the engine was handed before its
+        /// SQL call.
+        /// </summary>
+        private static ShoppingCart CartOf(Engine engine)
+        {
+            return (ShoppingCart)typeof(Engine).GetField("cart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+        }
+
+        private static void AssertCartRow(ShoppingCart cart, int rowNumber, bool canApplyPromotions, decimal quantity, decimal unitValue, Styles style)
+        {
+            var item = cart.Items.Single(i => i.RowNumber == rowNumber);
+            Assert.Equal(canApplyPromotions, item.CanApplyPromotions);
+            Assert.Equal(quantity, item.Quantity);
+            Assert.Equal(unitValue, item.OriginalUnitValueVatIncluded);
+            Assert.Equal(style.StyleId, item.StyleId);
+        }
+
         [Fact]
         public void PromotionsHelper_ClearsTheOldDiscountsAndHandsTheOrderRowsToTheEngine()
         {
@@ -43,7 +61,9 @@
                 var style = new Styles(uow);
                 // Row 1 is open to promotions, while row 2 has its original price changed by hand.
                 var promoted = new OrderDetails(uow) { OrderId = order, StyleId = style, OrderedQuantity = 2, GrossUnitValueVatIncluded = 50, VatRate = 0.22m, DiscountValue = 0, OrderDetailRowNumber = 1, ApplyPromoEngine = true };
-                var repriced = new OrderDetails(uow) { OrderId = order, StyleId = style, OrderedQuantity = 1, GrossUnitValueVatIncluded = 30, VatRate = 0.22m, DiscountValue = 0, OrderDetailRowNumber = 2, ApplyPromoEngine = true, IsOriginalPriceChanged = true };
+                // Row 2 has a style of its own, so the two rows cannot be mixed up in the cart.
+                var otherStyle = new Styles(uow);
+                var repriced = new OrderDetails(uow) { OrderId = order, StyleId = otherStyle, OrderedQuantity = 1, GrossUnitValueVatIncluded = 30, VatRate = 0.22m, DiscountValue = 0, OrderDetailRowNumber = 2, ApplyPromoEngine = true, IsOriginalPriceChanged = true };
                 var cause = new DiscountCauses(uow);
                 // A PR discount of 5 is written on the row before the engine runs, so the clearing
                 // below can be seen.
@@ -59,18 +79,13 @@
                 // at 2 × 50 = 100.
                 Assert.Equal(0m, promoted.DiscountValue);
                 Assert.Equal(100m, promoted.NetRowValueVatIncluded);
-                // The engine's private cart field shows what it was handed before its SQL call.
-                var cart = (ShoppingCart)typeof(Engine).GetField("cart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+                var cart = CartOf(engine);
                 Assert.Equal(contact.ContactId, cart.ContactId);
                 Assert.Equal(2, cart.Items.Count);
-                var first = cart.Items.Single(i => i.RowNumber == 1);
-                Assert.True(first.CanApplyPromotions);
-                Assert.Equal(2m, first.Quantity);
-                Assert.Equal(50m, first.OriginalUnitValueVatIncluded);
-                Assert.Equal(style.StyleId, first.StyleId);
+                AssertCartRow(cart, 1, true, 2m, 50m, style);
                 // A row whose original price was changed still reaches the engine, but it is
                 // marked as not eligible for promotions.
-                Assert.False(cart.Items.Single(i => i.RowNumber == 2).CanApplyPromotions);
+                AssertCartRow(cart, 2, false, 1m, 30m, otherStyle);
             }
         }
 
@@ -80,10 +95,24 @@
             using (var uow = NewStore())
             {
                 var order = new Orders(uow) { IsVoucherCumulative = true };
-                new OrderDetails(uow) { OrderId = order, StyleId = new Styles(uow), OrderedQuantity = 1, GrossUnitValueVatIncluded = 30, VatRate = 0.22m, OrderDetailRowNumber = 1, ApplyPromoEngine = true };
+                var style = new Styles(uow);
+                var row = new OrderDetails(uow) { OrderId = order, StyleId = style, OrderedQuantity = 1, GrossUnitValueVatIncluded = 30, VatRate = 0.22m, DiscountValue = 0, OrderDetailRowNumber = 1, ApplyPromoEngine = true };
+                var cause = new DiscountCauses(uow);
+                PromotionsHelper.AddDiscount(uow, row, 5, cause, PromotionsHelper.DiscountTypes.PR, 9);
+                Assert.Equal(5m, row.DiscountValue);
+
+                var engine = new Engine(NoServer, NoServer, 1);
                 // An order with no contact still reaches the engine's SQL call instead of failing
                 // earlier.
-                Assert.ThrowsAny<SqlException>(() => PromotionsHelper.ApplyPromotionByEngine(new Engine(NoServer, NoServer, 1), order, uow, new DiscountCauses(uow), PromotionsHelper.DiscountTypes.PR));
+                Assert.ThrowsAny<SqlException>(() => PromotionsHelper.ApplyPromotionByEngine(engine, order, uow, cause, PromotionsHelper.DiscountTypes.PR));
+
+                // The missing contact costs the order neither the clearing of its old discount nor
+                // its row in the cart.
+                Assert.Equal(0m, row.DiscountValue);
+                Assert.Equal(30m, row.NetRowValueVatIncluded);
+                var cart = CartOf(engine);
+                Assert.Single(cart.Items);
+                AssertCartRow(cart, 1, true, 1m, 30m, style);
             }
         }
 
